The argument parser only accepts a value as the element after its token. Attaching it, as in -port:8080, reports an unknown token, although the prefix documentation uses -CP:ra as its example. Attached values should work wherever a token takes a value, with the colon as the default separator. Callers should be able to choose another separator or turn the form off. Tokens that already contain a colon must keep matching whole. An attached value that is empty should count as a missing argument, and one on a token that takes no value should be reported as unexpected.

The parser strips the prefix from an element and hands the whole remainder to MatchArgument, which looks it up as a token. The only text it knows how to separate from a token is a trailing plus or minus. Anything else glued to the token becomes part of the name being looked up, so the lookup misses and the element ends up as an unknown token.

That sits badly with the documentation of ArgumentTokenPrefix, which offers "javac -CP:ra" as the thing a user might want to mimic. Today this works only if somebody registers a token literally called CP:ra, which is no help when the part after the colon varies. The form is also common on command lines, and it keeps a token and its value together as one element, which matters when arguments are assembled by a script.

Take -port:8080 with a value-taking token port. At present the lookup key is port:8080, MatchArgument throws, the catch writes "Unknown token -port:8080." and the error flag goes up. With the new behaviour the whole key misses first, then the text is divided at the colon, port is found, and 8080 becomes realArg, exactly the string that the two elements -port and 8080 give.

The order of the two lookups is what keeps existing programs safe. The whole text, with its trailing sign stripped as now, is always tried first, and only a miss leads to splitting. A program that registers CP:ra therefore still gets that handler for -CP:ra. Every element that matches today takes the same route as before, and the new route is reached only by elements that are errors today.

When the text holds several separators I have to decide which one divides it. Always taking the first is simple, but it would make a token with a colon in its name unable to take an attached value: with only a:b registered, -a:b:c would look for a and fail. Instead I try every separator position and keep the longest registered token. If both a and a:b exist, -a:b:c goes to a:b with the value c, which is the more specific reading.

The same rule leaves separators inside values alone. For -dir:C:\temp with dir registered, the first position gives dir, the second gives dir:C, which nobody has registered, so the first stands and the value is C:\temp. A drive letter would only be misread if a token really were named dir:C, and then the longer token is arguably what was meant.

Trailing signs need care, because the present lookup removes them. The split has to work on the original match string and not on the stripped token, or a value such as 5- in -range:5- would silently lose its last character. With the original text, the stripped key range:5 misses, the split finds range, and the value stays 5-. I do not strip signs from the left part of a split, so -v+:x remains an unknown token.

Tokens of type Bool and Simple take no separate value, so an attached one has nowhere to go. Passing -v:on through to a Bool handler would be wrong, since that branch uses the whole element as the value and expects a sign at its end. Dropping the text silently would be worse. I report "Unexpected argument for token -v:on." and raise the error flag. It is an error today as well, so only the wording becomes more precise.

An empty attached value, as in -port:, could mean an empty string or a forgotten value. I treat it as forgotten and reuse the existing missing-argument message, giving "Missing argument for token -port:.". It must not fall back to the next element, because then -port: and a following -v+ would consume the switch as a port. Someone who truly wants an empty string can still pass it as a separate element, since that branch makes no check on the content.

The separator becomes a property beside ArgumentTokenPrefix, because a program that changes the prefix to suit a platform will probably want an equals sign too. Unlike the prefix, an empty value makes sense here: it switches the attached form off, and the parser then reports such elements as unknown just as it does now. Null is refused. The constructor that parses immediately leaves no chance to set the property first, so it always uses the colon, and its documentation should say so.

MatchArgument currently signals a miss by throwing ArgumentOutOfRangeException, which the loop catches straight away. It now has to return two things, a handler and perhaps a value, and a miss on the whole text is an ordinary step on the way to the split. A method that returns a bool with two out parameters fits that better, and it removes the try block around the call. Being private, it can change shape without affecting anyone.

I use null to mean that nothing was attached and an empty string to mean that the separator was there with nothing after it. The value branch depends on that difference. There are now four spots that format a message, end the line and set the flag, so one small helper does it for all of them, with CurrentCulture and the existing texts kept as they are.

The existing callers build the parser with a handler array and read ArgumentErrorsFound and ArgumentMessages. The tests expect errors for -nosuch and for a lone -port. Neither contains a colon, so the first still misses both lookups and the second still runs out of elements. What a caller will notice is that a command line with an attached value, rejected before, is now accepted if the value passes the handler's own validation.

Tests should pin that -port:8080 and the two-element form deliver the same value, and that an element following an attached value is still parsed in its own right. They should cover a value containing a colon, a value ending in a minus, a registered token with a colon in its name, and the longest-token rule. Then come the errors for -port: and for a value on a Bool and on a Simple token, and finally an equals sign as separator and an empty one, where -port:8080 must again be unknown.

@@ -34,6 +34,18 @@
 	/// }
 	/// </code>
 	/// </para>
+	/// <para>
+	/// An argument that takes a value accepts it as the next element, as in "-port 8080", or
+	/// attached to the token, as in "-port:8080". The delegate receives the same string either way.
+	/// </para>
+	/// <para>
+	/// To use another separator, set it before parsing:
+	/// <code lang="CS">
+	/// ArgumentParser parser = new ArgumentParser();
+	/// parser.ArgumentValueSeparator = "=";
+	/// parser.Parse(handlers, args, 0);
+	/// </code>
+	/// </para>
 	/// </remarks>
 	public sealed class ArgumentParser
 	{
@@ -46,6 +58,7 @@
 		/// </summary>
 		private readonly SortedList<string,Argument>	_listDictionary = new SortedList<string,Argument>();
 		private string									_argumentTokenPrefix = "-";
+		private string									_argumentValueSeparator = ":";
 
 
 		/// <summary>
@@ -59,7 +72,10 @@
 		/// Create an argument parser class, performing a parse of the arguments supplied.
 		/// </summary>
 		/// <param name="handlers">An array of Argument objects that are valid.</param>
-		/// <param name="args">An array of actual arguments to parse.</param>
+		/// <param name="args">
+		/// An array of actual arguments to parse. The default prefix and the default value
+		/// separator apply, because the parse runs before either can be changed.
+		/// </param>
 		/// <param name="startingIndex">
 		/// The index to start parsing the <paramref name="args"/> array. Normally
 		/// this value is zero unless you are parsing subcommands.
@@ -86,6 +102,8 @@
 		/// <para>
 		/// Prefix used to begin an argument.
 		/// The default prefix is -. So if you need to mimic "javac -CP:ra" use argument -CP:ra
+		/// That matches a token named "CP:ra" or, if there is none, passes the value "ra" to a
+		/// token named "CP". See <see cref="ArgumentValueSeparator"/>.
 		/// </para>
 		/// <para>
 		/// If you need Linux or Win32 format. Then change the prefix to suit your needs.
@@ -100,6 +118,28 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 
 				_argumentTokenPrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Separator between a token and a value attached to it, as in -port:8080.
+		/// The default separator is a colon.
+		/// </para>
+		/// <para>
+		/// An empty string turns attached values off, so that a value can only be given as the
+		/// element after its token.
+		/// </para>
+		/// </summary>
+		public string ArgumentValueSeparator
+		{
+			get => _argumentValueSeparator;
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				_argumentValueSeparator = value;
 			}
 		}
 	
@@ -113,6 +153,10 @@
 		/// <see cref="Argument">arguments</see> defined in the <paramref name="handlers"/> array.
 		/// Arguments may be require an additional parameter to the command-line argument as indicated within the
 		/// <see cref="Argument"/> entry. 
+		/// The additional parameter is the next element or the text attached to the token with the
+		/// <see cref="ArgumentValueSeparator"/>. A token that contains the separator itself is matched whole
+		/// before an attached parameter is looked for. Attaching a parameter to an argument that takes none
+		/// is an error.
 		/// </remarks>
 		/// <param name="handlers">A one-dimensional rowset containing the arguments that the application supports. Each argument
 		/// specified in this array informs the parser of its unique alpha numeric token and the <see cref="Argument"/>
@@ -150,16 +194,18 @@
 				if (arg.StartsWith(ArgumentTokenPrefix, StringComparison.Ordinal) && ArgumentTokenPrefix.Length != arg.Length)
 				{
 					Argument handler;
-					try
-					{
-						handler = MatchArgument(arg.Substring(ArgumentTokenPrefix.Length));
-					}
-					catch (ArgumentException)
-					{
-						_stringBuilder.AppendFormat(CultureInfo.CurrentCulture, "Unknown token {0}.", arg);
-						_stringBuilder.AppendLine();
-
-						_argumentErrors = true;
+					string attachedValue;
+					if (!TryMatchArgument(arg.Substring(ArgumentTokenPrefix.Length), out handler, out attachedValue))
+					{
+						AddError("Unknown token {0}.", arg);
+						continue;
+					}
+
+					// Bool and simple arguments have no use for an attached value, so it is
+					// reported rather than dropped.
+					if (attachedValue != null && (handler.Type == ArgType.Bool || handler.Type == ArgType.Simple))
+					{
+						AddError("Unexpected argument for token {0}.", arg);
 						continue;
 					}
 
@@ -179,14 +225,24 @@
 							break;
 
 						default :
-							// The next element is used as the value even if it starts with the
-							// prefix; if no element is left, the error is recorded.
+							// An attached value leaves the next element alone, even when it is
+							// empty and therefore counts as missing.
+							if (attachedValue != null)
+							{
+								if (attachedValue.Length == 0)
+								{
+									AddError("Missing argument for token {0}.", arg);
+									continue;
+								}
+								realArg = attachedValue;
+								break;
+							}
+
+							// Otherwise the next element is used as the value even if it starts
+							// with the prefix; if no element is left, the error is recorded.
 							if (++idx == args.Length)
 							{
-								_stringBuilder.AppendFormat(CultureInfo.CurrentCulture, "Missing argument for token {0}.", arg);
-								_stringBuilder.AppendLine();
-
-								_argumentErrors = true;
+								AddError("Missing argument for token {0}.", arg);
 								continue;
 							}
 							realArg = args[idx];
@@ -211,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// Record an error message on a line of its own and set the error flag.
+		/// </summary>
+		/// <param name="format">A message with a placeholder for the argument.</param>
+		/// <param name="arg">The argument as it was supplied, including the prefix.</param>
+		private void AddError(string format, string arg)
+		{
+			_stringBuilder.AppendFormat(CultureInfo.CurrentCulture, format, arg);
+			_stringBuilder.AppendLine();
+
+			_argumentErrors = true;
+		}
+
+		/// <summary>
 		/// Load the Arguments and their delegates into a dictionary.
 		/// </summary>
 		private void LoadArguments(IEnumerable<Argument> handlers)
@@ -223,9 +292,14 @@
 		/// <summary>
 		/// Locate the argument handler matching the token.
 		/// </summary>
-		/// <param name="match">A string containing the token.</param>
-		/// <returns>Argument delegate corresponding to specified token.</returns>
-		private Argument MatchArgument(string match)
+		/// <param name="match">A string containing the token and possibly an attached value.</param>
+		/// <param name="handler">The argument found, or <see langword="null"/>.</param>
+		/// <param name="attachedValue">
+		/// The text after the separator, which may be empty, or <see langword="null"/> if the
+		/// token was matched whole.
+		/// </param>
+		/// <returns><see langword="true"/> if an argument was found.</returns>
+		private bool TryMatchArgument(string match, out Argument handler, out string attachedValue)
 		{
 			string token;
 			// A trailing '+' or '-' is stripped before lookup, so "v+" finds the handler for "v";
@@ -235,10 +309,47 @@
 			else
 				token = match;
 
-			if (_listDictionary.ContainsKey(token))
-				return _listDictionary[token];
-			
-			throw new ArgumentOutOfRangeException(nameof(match));
+			attachedValue = null;
+			if (_listDictionary.TryGetValue(token, out handler))
+				return true;
+
+			// The split works on the unstripped text, as a trailing sign may belong to the value.
+			return TrySplitArgument(match, out handler, out attachedValue);
+		}
+
+		/// <summary>
+		/// Divide the text into a known token and the value attached to it.
+		/// </summary>
+		/// <param name="match">A string containing the token, the separator and the value.</param>
+		/// <param name="handler">The argument found, or <see langword="null"/>.</param>
+		/// <param name="attachedValue">The text after the separator, or <see langword="null"/>.</param>
+		/// <returns><see langword="true"/> if an argument was found.</returns>
+		private bool TrySplitArgument(string match, out Argument handler, out string attachedValue)
+		{
+			handler = null;
+			attachedValue = null;
+
+			if (ArgumentValueSeparator.Length == 0)
+				return false;
+
+			// Every separator is tried and the last hit is kept, so the longest known token wins.
+			// Separators further on stay part of the value.
+			int position = match.IndexOf(ArgumentValueSeparator, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				int valueStart = position + ArgumentValueSeparator.Length;
+
+				Argument candidate;
+				if (_listDictionary.TryGetValue(match.Substring(0, position), out candidate))
+				{
+					handler = candidate;
+					attachedValue = match.Substring(valueStart);
+				}
+
+				position = match.IndexOf(ArgumentValueSeparator, valueStart, StringComparison.Ordinal);
+			}
+
+			return handler != null;
 		}
 	}
 }
